When a connection ends, subscribers to the receiver's Disconnect event learn only which connection it was. A peer closing normally, a connection dropped for being idle and a failure while reading all look identical, so a handler cannot choose between reconnecting quietly and raising an alarm; the explanation exists only in the log, if anywhere. Disconnect handlers should be told which of these three causes applied and, for a failure, be given the underlying exception. If the event is raised more than once for a receiver, every notification should report the first cause. Existing subscribers and subclasses must keep working unchanged.

A receiver reaches Disconnect by three routes. The monitor thread raises it for each receiver it has collected as idle, the read callback raises it when a read ends the loop with the "Connection lost" log line, and the outer catch raises it for any other failure, such as a bad length or a read error. All three call the same parameterless RaiseDisconnectEvent, which builds a DisconnectEventArgs holding only the connection. Whatever the call site knew about the cause is gone before a handler runs.

The information is already at hand at each site, so nothing has to be detected, only carried. The monitor knows the receiver was idle, the branch that logs "Connection lost" knows the read loop ended without an exception, and the catch block holds the exception itself. Today that exception's Message goes to the log and the object is dropped. Handlers would have to match log text to recover it, and the monitor's own loop writes no log line when it raises the event.

I want a small enum, DisconnectReason, with ConnectionClosed, IdleTimeout and ReceiveError, plus Unknown for an event raised without a stated cause. DisconnectEventArgs gains Reason and Error, with private setters like the payload properties on the other event argument classes. The existing one-argument constructor stays and chains to the new one with Unknown and null, so any code that builds these arguments itself still compiles and gets a sensible value.

The obvious route is to give RaiseDisconnectEvent two parameters, but it is protected and virtual. A subclass that overrides the parameterless method would stop compiling, and if I added an overload beside it and called that instead, the override would silently never run. I do not know of such a subclass, but keeping the hook costs little. So a private ReportDisconnect records the cause on the receiver and then calls the same virtual method, which reads the recorded cause when it builds the arguments.

Storing the cause on the instance raises the question of two threads. The monitor and the read callback can both report for one receiver, probably in quick succession, since a handler reacting to an idle timeout is likely to close the connection and so make the pending read fail. I record the cause under the lock on SocketLastTransmissionTime that RaiseDisconnectEvent already takes to unregister the receiver, and I copy reason and error into locals inside that same lock. Handlers still run outside it, as they do now, so a handler that takes its time does not hold up the registry.

The first cause wins. If the monitor reports IdleTimeout and the read then fails with an ObjectDisposedException, the second notification describes a consequence, and calling it a receive error would mislead. I am not suppressing the second event: the present code can raise Disconnect twice, and somebody may depend on that, so the count stays as it is and only the attached cause is made consistent. Because the cause is written once and never replaced, reason and error always belong together.

Take a peer that closes its end. Under the present lines the handler receives arguments with Connection set and nothing else; under the new ones it also sees Reason as ConnectionClosed and Error as null. Now take a read that throws an IOException. At present its Message is logged and the handler gets arguments indistinguishable from the first case. Afterwards Reason is ReceiveError and Error is that same IOException instance, so the handler can look at its type or inner exception rather than at text.

A less obvious case is a handler that throws. In the "Connection lost" branch the event is raised inside the outer try, so an InvalidOperationException from a handler lands in the catch, which raises Disconnect again. Without the first-cause rule that second event would claim ReceiveError and blame the handler's own exception on the connection. With it, the second event still says ConnectionClosed with no error. The catch around the second raise stays, so exceptions from handlers there are swallowed just as before.

Existing subscribers need nothing. The proxy connection attaches two handlers to Disconnect through EventHandler<DisconnectEventArgs>, and the stub server uses a lambda that ignores its arguments; both keep the same delegate type and the same Connection value. I leave bad lengths under ReceiveError rather than giving them their own value, because they arrive at the catch as plain exceptions and the exception passed along already carries the message.

Tests should use a fake connection and pin each route: a read returning 0 gives ConnectionClosed and a null Error, a throwing EndRead gives ReceiveError with the identical exception object, and an idle receiver gives IdleTimeout. One more should throw from a handler after a zero-byte read and check that both notifications report ConnectionClosed. Finally, a subclass overriding the parameterless RaiseDisconnectEvent should still be called on every route, and calling it directly with no recorded cause should yield Unknown.

@@ -83,15 +83,36 @@
     }
 
     /// <summary>
-    /// Not derived from HandleEventArgs, so disconnect handlers get no IsHandled flag.
+    /// Why a receiver raised Disconnect. Unknown means the event was raised without a stated cause.
+    /// </summary>
+    public enum DisconnectReason
+    {
+        Unknown,
+        ConnectionClosed,
+        IdleTimeout,
+        ReceiveError
+    }
+
+    /// <summary>
+    /// Not derived from HandleEventArgs, so disconnect handlers get no IsHandled flag. Error is
+    /// set only when Reason is ReceiveError.
     /// </summary>
     public class DisconnectEventArgs : EventArgs
     {
         public IConnection Connection { get; set; }
+        public DisconnectReason Reason { get; private set; }
+        public Exception Error { get; private set; }
 
         public DisconnectEventArgs(IConnection conn)
+            : this(conn, DisconnectReason.Unknown, null)
+        {
+        }
+
+        public DisconnectEventArgs(IConnection conn, DisconnectReason reason, Exception error)
         {
             Connection = conn;
+            Reason = reason;
+            Error = error;
         }
     }
 
@@ -149,7 +170,7 @@
 
                     foreach (var socket in removeSocket)
                     {
-                        socket.RaiseDisconnectEvent();
+                        socket.ReportDisconnect(DisconnectReason.IdleTimeout, null);
                     }
                     removeSocket.Clear();
                 }
@@ -247,16 +268,44 @@
         }
         /// <summary>
         /// Unregisters first so the monitor stops tracking this receiver. Both the read callback
-        /// and the monitor thread call this method, so handlers may run on either thread.
+        /// and the monitor thread get here through ReportDisconnect, so handlers may run on
+        /// either thread.
         /// </summary>
         protected virtual void RaiseDisconnectEvent()
         {
+            DisconnectReason reason;
+            Exception error;
             lock (SocketLastTransmissionTime)
             {
                 SocketLastTransmissionTime.Remove(this);
+                reason = _disconnectReason;
+                error = _disconnectError;
             }
             if (Disconnect != null)
-                Disconnect(this, new DisconnectEventArgs(this.State.Connection));
+                Disconnect(this, new DisconnectEventArgs(this.State.Connection, reason, error));
+        }
+
+        /// <summary>
+        /// First recorded cause of the disconnect; read and written under the registry lock.
+        /// </summary>
+        private DisconnectReason _disconnectReason = DisconnectReason.Unknown;
+        private Exception _disconnectError;
+
+        /// <summary>
+        /// Records the cause, then raises Disconnect. Only the first cause is kept, since a later
+        /// failure is usually a consequence of it, such as a read ended by a handler's close.
+        /// </summary>
+        private void ReportDisconnect(DisconnectReason reason, Exception error)
+        {
+            lock (SocketLastTransmissionTime)
+            {
+                if (_disconnectReason == DisconnectReason.Unknown)
+                {
+                    _disconnectReason = reason;
+                    _disconnectError = error;
+                }
+            }
+            RaiseDisconnectEvent();
         }
 
         public StateObject State { get; set; }
@@ -368,7 +417,7 @@
                 {
                     // No further read is started, so the loop ends here.
                     LanverelUtility.Log("[SocketReceiver] Connection lost", LogLevel.ERROR);
-                    RaiseDisconnectEvent();
+                    ReportDisconnect(DisconnectReason.ConnectionClosed, null);
                     return;
                 }
             }
@@ -380,7 +429,7 @@
                 LanverelUtility.Log(e.Message, LogLevel.ERROR);
                 try
                 {
-                    RaiseDisconnectEvent();
+                    ReportDisconnect(DisconnectReason.ReceiveError, e);
                 }
                 catch (Exception)
                 { }
